The remoting tests leave several paths open. The fake player squeezes the file arrays for ADD and CLEAR into one comma-joined string, so a file name that contains a comma looks like two files, and an empty array is never tried. The track list is fixed at two names, so a proxy that returned stale or cached data would pass. Nothing checks a second client on the same object, a track that arrives while nobody is waiting in getTrack, or a missing player reached through the proxy. The suite should pin all of these down.

The class hosts one RemotingObject per test instance on an IPC channel and drives it through a proxy. The fake Player records each forwarded call by appending a token to its `calls` string. For ADD and CLEAR that token is `String.Join(",", files)`. That is enough to see the order of calls. It is not enough to see what arrived. If one file called "My Song, Live.mp3" came across, the string would read "My Song, Live.mp3", and two files "My Song" and " Live.mp3" would read exactly the same. So the test that sends `new[] { "a", "b" }` proves the order of the calls, but not that the array kept its shape across the serialisation boundary.

The first change is to let the fake keep the last array it was given, in a `lastFiles` field set by both DoExecuteADD_PLAY and DoExecuteCLEAR_PLAY. The `calls` string stays as it is, so the existing ordering test asserts the same text. I also extend the doc comment so the reason for the extra field is written down. A new fact sends `{ "My Song, Live.mp3", "two words.ogg" }` and compares `lastFiles` with that exact array. It then sends an empty array to CLEAR and asserts that `lastFiles` is empty.

With the current fake, the same calls would only leave "ADD My Song, Live.mp3,two words.ogg CLEAR  " in `calls`. That is the same text the single array { "My Song", " Live.mp3", "two words.ogg" } would give. I still assert that string as a whole. It shows the empty CLEAR forwards as the token followed by two spaces, because joining nothing yields an empty string.

The second gap is the track list. DoGetPlayerTracks returns a fresh `{ "a", "b" }` every time, so TrackListComesFromThePlayer cannot tell forwarding apart from a list remembered or built on the server side. I make the fake return a settable `tracks` field that defaults to the same two names, so the existing fact still holds. The new fact sets it to an empty array, expects an empty result through the proxy, then sets three names and expects exactly those three. Arrays cross the remoting boundary by value, so assigning the field on the test thread and reading the copy on the client side is fine. The remoting call itself is the synchronisation point.

Third, every test talks to the object through a single proxy. A real deployment probably has more than one client process pointing at the same URI, and calls from each must land on the same player in arrival order. Building a second proxy needs the object's URI and the same `"ipc://" + port + "/" + uri` expression the constructor uses. Rather than copy that cast and concatenation, I move it into a small static `Connect(uri)` helper and keep the URI in a readonly field. The constructor then calls `Connect(uri)`, and the helper serves the new facts too.

The new fact interleaves STOP on the first proxy, PLAY on the second and FF on the first, and expects "STOP PLAY FF ". Each remoting call is synchronous, so the order is fixed by the test thread. It does not depend on how the server schedules its workers.

Fourth, getTrack. The existing fact covers the blocking side: after "one" has been handed out, an empty string and a repeat of "one" must not release a waiting call, and "two" must. It never covers a new track that arrives while no client is inside getTrack. The plausible contract, and the one the first half of the existing fact already relies on when setNewTrack("one") precedes an immediate return, is that such a track is handed over at once.

The new fact takes "one", then calls setNewTrack("two") before starting the next getTrack. It runs that call on a Task and requires it to finish within 5000 ms with "two". Wrapping it in a Task keeps a wrong implementation from hanging the whole run. Under a design that forgot pending tracks, the call would block and `Wait(5000)` would return false. Under the expected design it returns "two" immediately. I keep the comment in the fact short and state the expectation rather than the mechanism, since I have not checked how RemotingObject stores the pending track.

Fifth, the missing-player case is only exercised on a local instance. Through the proxy the NullReferenceException is raised on the server side and has to be carried back. .NET remoting serialises the exception and rethrows the same type on the client, so `Assert.Throws<NullReferenceException>` is the right check and is no looser than the local one. The fact publishes a bare RemotingObject under its own fresh GUID URI, so it cannot disturb the instance's hosted object, and calls RemoteExecutePLAY through `Connect`. The existing local fact stays exactly as it is, and its comment remains true.

I considered other ways and rejected them. I could have made `calls` join with a separator that file names never use. That would change the expected string in CommandsReachThePlayerInOrder and still only approximate the array. Keeping the array itself is exact and leaves the old assertion alone. I also thought about a list of call records instead of the string, but that rewrites every existing assertion for no gain in what is checked.

Edge cases I keep in mind: `String.Join` with a null array would throw in the fake, so I do not send null; that is a separate question about the contract. The extra objects published under GUID URIs live for the class lifetime like the existing ones, and the header comment already says tests stay apart through fresh URIs. I update that comment to list the new facts: intact file arrays, a second client, the track list following the player, a track set before the call, and the missing player through the proxy. Nothing outside the test class changes. The IClientRemoting and IServerRemoting shapes are untouched.

@@ -2,8 +2,10 @@
  * Hosts a RemotingObject over an IPC channel and drives it through a proxy, with a recording
  * Player fake as theMainForm, so each call travels from proxy to RemotingObject to Player. The
  * channel port is a fresh GUID registered once for the class. Each test instance publishes its own
- * object under a new GUID URI, which keeps tests apart. The facts cover forwarding order, the
- * track list, getTrack waiting, lease times and a missing player.
+ * object under a new GUID URI, which keeps tests apart. The facts cover forwarding order, file
+ * arrays arriving intact, a second client, the track list following the player, getTrack waiting
+ * and returning a track set before the call, lease times and a missing player, both locally and
+ * through the proxy.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,17 +22,20 @@
         {
             /// <summary>
             /// Each call appends a token and a space, so the whole sequence is checked as one
-            /// string.
+            /// string. ADD and CLEAR also keep the array they were given, because the joined text
+            /// cannot tell one file name holding a comma from two names.
             /// </summary>
             public String calls = "";
+            public String[] lastFiles;
+            public String[] tracks = { "a", "b" };
             public void DoLoaderCall() { calls += "Loader "; }
             public void DoExecuteREW() { calls += "REW "; }
             public void DoExecuteFF() { calls += "FF "; }
             public void DoExecuteSTOP() { calls += "STOP "; }
-            public void DoExecuteADD_PLAY(String[] files) { calls += "ADD " + String.Join(",", files) + " "; }
-            public void DoExecuteCLEAR_PLAY(String[] files) { calls += "CLEAR " + String.Join(",", files) + " "; }
+            public void DoExecuteADD_PLAY(String[] files) { calls += "ADD " + String.Join(",", files) + " "; lastFiles = files; }
+            public void DoExecuteCLEAR_PLAY(String[] files) { calls += "CLEAR " + String.Join(",", files) + " "; lastFiles = files; }
             public void DoExecutePLAY() { calls += "PLAY "; }
-            public String[] DoGetPlayerTracks() { return new[] { "a", "b" }; }
+            public String[] DoGetPlayerTracks() { return tracks; }
         }
 
         private static readonly String port = Guid.NewGuid().ToString();
@@ -44,13 +49,22 @@
         private readonly Player player = new Player();
         private readonly RemotingObject hosted = new RemotingObject();
         private readonly IClientRemoting proxy;
+        private readonly String uri;
 
         public RemotingObjectTests()
         {
             hosted.theMainForm = player;
-            String uri = Guid.NewGuid().ToString();
+            uri = Guid.NewGuid().ToString();
             RemotingServices.Marshal(hosted, uri);
-            proxy = (IClientRemoting)Activator.GetObject(typeof(IClientRemoting),
+            proxy = Connect(uri);
+        }
+
+        /// <summary>
+        /// Builds a fresh client proxy for an object published on the class channel.
+        /// </summary>
+        private static IClientRemoting Connect(String uri)
+        {
+            return (IClientRemoting)Activator.GetObject(typeof(IClientRemoting),
                 "ipc://" + port + "/" + uri);
         }
 
@@ -74,6 +88,36 @@
         }
 
         [Fact]
+        public void TrackListFollowsThePlayer()
+        {
+            player.tracks = new String[0];
+            Assert.Empty(proxy.RemoteGetPlayerTracks());
+            player.tracks = new[] { "x", "y", "z" };
+            Assert.Equal(new[] { "x", "y", "z" }, proxy.RemoteGetPlayerTracks());
+        }
+
+        [Fact]
+        public void FileArraysArriveIntact()
+        {
+            var files = new[] { "My Song, Live.mp3", "two words.ogg" };
+            proxy.RemoteExecuteADD_PLAY(files);
+            Assert.Equal(files, player.lastFiles);
+            proxy.RemoteExecuteCLEAR_PLAY(new String[0]);
+            Assert.Empty(player.lastFiles);
+            Assert.Equal("ADD My Song, Live.mp3,two words.ogg CLEAR  ", player.calls);
+        }
+
+        [Fact]
+        public void SecondClientReachesTheSameObject()
+        {
+            IClientRemoting other = Connect(uri);
+            proxy.RemoteExecuteSTOP();
+            other.RemoteExecutePLAY();
+            proxy.RemoteExecuteFF();
+            Assert.Equal("STOP PLAY FF ", player.calls);
+        }
+
+        [Fact]
         public void GetTrackWaitsForANewTrack()
         {
             hosted.setNewTrack("one");
@@ -86,6 +130,19 @@
             hosted.setNewTrack("one");
             Assert.False(waiter.Wait(500));
             hosted.setNewTrack("two");
+            Assert.True(waiter.Wait(5000));
+            Assert.Equal("two", waiter.Result);
+        }
+
+        [Fact]
+        public void GetTrackReturnsATrackSetBeforeTheCall()
+        {
+            hosted.setNewTrack("one");
+            Assert.Equal("one", proxy.getTrack());
+            // "two" arrives while no client is waiting, so the next getTrack is expected to hand
+            // it over at once instead of waiting for yet another track.
+            hosted.setNewTrack("two");
+            var waiter = Task.Run(() => proxy.getTrack());
             Assert.True(waiter.Wait(5000));
             Assert.Equal("two", waiter.Result);
         }
@@ -104,5 +161,15 @@
             // Called on a local instance, not through the proxy, with theMainForm never set.
             Assert.Throws<NullReferenceException>(() => new RemotingObject().RemoteExecutePLAY());
         }
+
+        [Fact]
+        public void CallWithoutPlayerThrowsThroughTheProxy()
+        {
+            // The exception raised on the server side is expected to reach the client as the same
+            // type.
+            String bare = Guid.NewGuid().ToString();
+            RemotingServices.Marshal(new RemotingObject(), bare);
+            Assert.Throws<NullReferenceException>(() => Connect(bare).RemoteExecutePLAY());
+        }
     }
 }
